The result tests only try middle-of-the-road values, so the edge cases of this screen go unchecked. The mission number never sees a digit-count boundary, or a shorter number after a longer one. The status is never given no stars or all stars, and is never reused for a scored run after a failure. No event run with zero rings is tried. The counter and terms helpers also fail with a bare index error when misused. Cover these edges, and make the helpers report misuse clearly, so regressions at the bounds get caught.

The number-and-status test drives `MenuMissionNumber.Setting` with 7, 42 and 123 only. Its assertion holds that exactly one image is active, the one at the digit count minus one, and that this image shows the number. Those three values are one from each digit count, and they run upward. So the test never checks that a longer number's image gets switched off when a shorter number follows. It also never touches the edges where the digit count changes: 9 to 10, and 99 to 100. An off-by-one in the digit count, say one that counts from a threshold with `>` instead of `>=`, would pass the current loop and fail at 10 or 100.

I want to keep the assertion as it is and widen the inputs. Appending 1, 9, 10, 99, 100 and 999 after the existing three does two jobs. Because 1 follows 123, the image at index 2 must be turned off again, which checks the reset path. The rest are the first and last value of each digit count the three images can show. Under the present lines, 10 is never passed. Under the new ones, 10 must leave only index 1 active with `Num` equal to 10, and 999 only index 2 with `Num` 999. I leave out 0 and values above 999. The three images cannot show those, and I don't know what the component is meant to do with them.

The status half of that test calls `Setting(1, 5000, 5)`. The comment reads flags 5 as binary 101, stars 1 and 3. Then it moves to the failure path with a score of -1, which hides `m_starObj` and `m_bestScoreObj`. Two edges are missing. One is the ends of the flag range: 0, where no star is got, and 7, where every star is. The other is a scored run on the same status after a failure. The result window reuses one status, so if the failure hides the star and best-score objects and the next scored `Setting` doesn't bring them back, a later result would show an empty status. The test stops right after the Death failure, so that case is open.

After the Death check I call `Setting(1, 5000, 0)`. I assert that both objects are active again, that the best score reads "5,000" once more, and that `m_starAlready` is all false. Then I call `Setting(1, 5000, 7)` and expect all three true. The literal 0 needs some thought, since it converts implicitly to any enum and an `emType` overload exists. But an int argument matching an int parameter is an identity conversion, which beats the enum conversion. So the flags overload is still the one chosen, the same way the existing call with 5 resolves.

For the ring event, the existing test sets the event type to 10 and relies on the 50 rings the constructor seeds. It expects counter 5 to read "50" and the event points to be 50. The edge of a run with no rings is never tried. A points calculation that skips an empty value, or a counter that never starts when its target is zero, could leave a stale number or a popup waiting. I add a sibling test that sets all three ring values to 0 before logging in and otherwise repeats the ring event flow. It expects "0" on counter 5 and 0 points in `ServerInterface.EventState.eventData.point`.

That test also has to reach the OK button, as the 50-ring test does. The 50-ring run shows no title popup before the buttons, so a run with fewer points probably shows none either. If it turns out the server or window rejects zero points, that is exactly what the test is there to expose.

Setting the ring values inside the test is safe. The constructor seeds 50 before every test, and xunit builds a fresh instance per fact, so the override cannot leak into the other ring test. The constructor comment about the chained assignment setting all three to 50 stays true, because it describes the constructor.

The helpers are the last place. `Counter` indexes `m_scores` straight away. Called before `AddResultPage`, it throws a NullReferenceException. Called with an index outside 0 to 8, it throws IndexOutOfRangeException. `Terms` indexes a three-element array with `grade - 1`, so a grade of 0 (the mission-item grade, which appears in the item-reward test's list) or 4 gives a bare index error. That error points at the array, not at the misuse. Both helpers build the expected values every test compares against, so a mistake there should fail with a message that names the bound.

I use `Assert.NotNull(m_scores)` and `Assert.InRange(index, 0, m_scores.Length - 1)` in `Counter`, and `Assert.InRange(grade, 1, 3)` in `Terms`. These are plain xunit asserts, and the file already uses xunit's `Assert`. For every valid call they change nothing: `Counter(7)` still returns the label text, and `Terms(1)` the distance term. Only a misuse now fails with a range message.

I considered having `Terms` map grade 0 to the mission-item text instead. But the item-reward test builds that expectation separately with its own key, and mixing the two would blur what a grade means. I also considered tightening `Ok` to require a single OK label with `Single`. That would change what `Ok` does for its other users, which call it for ranking, tutorial and multiplay popups, and some of those popups may hold more than one OK label, so `Ok` stays as it is.

The file's opening comment describes what the tests cover. I extend it with a sentence on the boundary cases and the helper checks so it stays accurate. The new comments in the number loop and the status checks say which edge each value stands for, in the file's habit of explaining every literal, such as the binary reading of the flags. No existing assertion is dropped or loosened. Each change either adds inputs to an existing check, adds checks after existing ones, or adds a new fact.

@@ -4,7 +4,9 @@
  * creates the managers and seeds the run's static score, ring and stat values. AddResultPage
  * builds the result window by hand, setting its private fields. Each test logs in, starts its mode
  * on the server, shows the page and answers the popups in order with Ok, which checks their texts
- * and presses OK. Counter reads the nine counters by index.
+ * and presses OK. Counter reads the nine counters by index. Boundary cases cover the digit-count
+ * edges of the mission number, the ends of the star flags, a status reused for a scored run after a
+ * failure and a ring event with no rings; Counter and Terms fail clearly on an index out of range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,6 +152,9 @@
 
 	string Counter(int index)
 	{
+		// The counters exist only once the result page is built, and there are nine of them.
+		Assert.NotNull(m_scores);
+		Assert.InRange(index, 0, m_scores.Length - 1);
 		return Get<UILabel>(m_scores[index], "m_number").text;
 	}
 
@@ -175,7 +180,9 @@
 	/// </summary>
 	static string Terms(int grade)
 	{
-		// Grade is 1-based: 1 is the distance term, 2 is Tails, 3 is speed level 3.
+		// Grade is 1-based: 1 is the distance term, 2 is Tails, 3 is speed level 3. Grade 0 is the
+		// mission item's reward and has no terms text.
+		Assert.InRange(grade, 1, 3);
 		return new[] { MenuTests.Text("MISSION_TERMS_001"), string.Format(MenuTests.Text("MISSION_TERMS_STAR2"), MenuTests.Text("CHARACTER_TAILS")), string.Format(MenuTests.Text("MISSION_TERMS_STAR3"), 3) }[grade - 1];
 	}
 
@@ -210,7 +217,9 @@
 		NumImage[] images = { MapTests.Digits(page), MapTests.Digits(page), MapTests.Digits(page) };
 		Set(number, "m_numImage", images);
 		page.SetActive(true);
-		foreach (int n in new[] { 7, 42, 123 })
+		// 1 follows 123, so an image left active by a longer number has to be turned off again;
+		// after it come the first and last value of each digit count the three images can show.
+		foreach (int n in new[] { 7, 42, 123, 1, 9, 10, 99, 100, 999 })
 		{
 			number.Setting(n);
 			// Exactly one image is active, at the digit count minus one: 7 uses index 0, 42 index
@@ -241,6 +250,15 @@
 		Assert.Equal(MenuTests.Text("MISSION_FAILED_OVER_DISTANCE"), Get<UILabel>(status, "m_failedText").text);
 		status.Setting(1, -1, MissionManager.emType.Death);
 		Assert.Equal(MenuTests.Text("MISSION_FAILED_DEATH"), Get<UILabel>(status, "m_failedText").text);
+
+		// The same status used for a scored run after a failure shows the stars and the best score
+		// again. Flags 0 and 7 (binary 111) are the ends of the range: no star and every star got.
+		status.Setting(1, 5000, 0);
+		Assert.True(Get<GameObject>(status, "m_starObj").activeSelf && Get<GameObject>(status, "m_bestScoreObj").activeSelf);
+		Assert.Equal("5,000", Get<UILabel>(status, "m_bestScoreText").text);
+		Assert.Equal(new[] { false, false, false }, Get<UISprite[]>(status, "m_starAlready").Select(s => s.enabled));
+		status.Setting(1, 5000, 7);
+		Assert.Equal(new[] { true, true, true }, Get<UISprite[]>(status, "m_starAlready").Select(s => s.enabled));
 	}
 
 	[Fact]
@@ -397,4 +415,20 @@
 		Assert.Equal("50", Counter(5));
 		Assert.Equal(50, ServerInterface.EventState.eventData.point);
 	}
+
+	[Fact]
+	public void ARingEventRunWithNoRingsCountsZeroPoints()
+	{
+		// The ring event of the test above, but the run picked up no rings at all, so the ring
+		// counter and the event points have to settle at zero and the window still reaches OK.
+		m_world.Events[0].Type = 10;
+		RingStorage.HeldRingsView = RingStorage.RunFinalHeldRings = RingStorage.AllPickupRing = 0;
+		Login();
+		Succeeds("ServerEventStart", Sonic);
+		GameState.SetGameMode(GameState.GameMode.Event);
+		AddResultPage().Show(false);
+		Until(() => MenuTests.Button("OK") != null);
+		Assert.Equal("0", Counter(5));
+		Assert.Equal(0, ServerInterface.EventState.eventData.point);
+	}
 }
